If a teaching-material row is deactivated while it is opening, closing or still fetching its unit list, it no longer responds to taps once it is shown again, and it may stay stuck at a partial height. An interrupted row should come back collapsed and usable, and its next open should show its units, requesting the list again if they were never built.

Both toggle methods return at once while isOpeningorClosing is true, and the flag is cleared only by the coroutine that set it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a row hidden part way never reaches the line that clears the flag. When the row is shown again the flag is still true, no coroutine is left to clear it, and every tap is swallowed. The height, spacing, arrows and background stay wherever the last frame left them.

Clearing the flag alone is not enough for OpenCloseChange2. The success callback sets isUnitListConnectFinish, but SetUnitData runs only after the yield returns. If the web request is carried by another object, which I think is likely given that it goes through WebApiManager.Instance, the callback can still fire after this coroutine is gone. The class would then believe the list is loaded while no rows exist, and every later open would skip the fetch and stop at the missing last row. So I set the flag next to SetUnitData, with no yield between them. Building the rows inside the callback would be worse: a second tap could start another request while the first is in flight, and both answers would add rows. With the flag beside the build, a late answer only fills a local that nobody reads.

For the recovery I use OnEnable, because it runs when the row is actually needed again and does nothing during teardown. It acts only if isOpeningorClosing is still true, so a first activation and a row left fully open or closed are untouched. I always go back to the collapsed state: its size and spacing are known values in sizeDelta and minSpace, whereas the open height depends on where the last unit row has been laid out. Disabling just the component does not stop coroutines, so I call StopAllCoroutines first to keep an old animation from competing with a new one. Marking the row for layout rebuild lets the enclosing list pick up the restored height. I don't replay contentUpdateAction, so whether a close cut short leaves the list's scroll extent too tall until the next toggle still has to be checked.

Take a row with material id 12, affiliation id 3 and four units, deactivated while the request is pending. Today it returns with isOpeningorClosing true and ignores the next tap. With the change it returns with both isOpen and isOpeningorClosing false, the next tap requests 12 and 3 again, and four rows are built once, even if the first answer arrives late. An uninterrupted fetch still builds its rows once and reuses them, and a failed one still leaves the flag false so the next tap retries.

A test should deactivate and reactivate a row during the fetch, during an open and during a close, then check the collapsed size, the down arrow, and that one tap opens it with no duplicate rows. It should also confirm that a fully open row stays open across the same cycle. Solvitra_TeachingMaterialListController obtains this component through GetComponent, and no existing signature changes for it.

@@ -391,6 +391,28 @@
   /// </summary>
   bool isOpeningorClosing;
 
+  /// <summary>
+  /// Deactivating the object kills a running open, close or fetch, leaving the busy flag set and
+  /// the row possibly half sized. Such a row is put back to its collapsed state when it returns.
+  /// </summary>
+  protected virtual void OnEnable ()
+  {
+    if (!isOpeningorClosing)
+      return;
+
+    // Disabling only the component leaves its coroutines running, so stop them before resetting.
+    StopAllCoroutines ();
+    m_arraowIconDown.SetActive (true);
+    m_arraowIconUp.SetActive (false);
+    m_bg_Image.sprite = m_bg_Close;
+    m_unitContentLayoutGroup.spacing = minSpace;
+    m_rectTransform.sizeDelta = sizeDelta;
+    isOpen = false;
+    isOpeningorClosing = false;
+    // The enclosing list has to pick up the restored height.
+    LayoutRebuilder.MarkLayoutForRebuild (m_rectTransform);
+  }
+
 	
   /// <summary>
   /// Toggles using units already supplied through SetUnitData; verticalLayoutGroup is the enclosing
@@ -499,16 +521,16 @@
     IEnumerator Open2 ()
     {
       isOpeningorClosing = true;
-      // The success callback sets this flag, so later opens reuse the rows built from the first
-      // response.
+      // This flag is set together with building the rows, so later opens reuse them, while an open
+      // cut short during the fetch requests the list again.
       if (!isUnitListConnectFinish)
       {
         var isError = false;
         var materialUnitListResponse = new MaterialUnitListResponse ();
         yield return WebApiManager.Instance.MaterialUnitList (m_materialId, m_affiliationId, (res, apiRet) =>
           {
+            // May still run after this coroutine was stopped, so it must not touch the row itself.
             materialUnitListResponse = res;
-            isUnitListConnectFinish = true;
           }, (error) =>
           {
             isError = true;
@@ -524,6 +546,7 @@
         else
         {
           SetUnitData (materialUnitListResponse);
+          isUnitListConnectFinish = true;
         }
       }
       // With no unit rows there is nothing to measure, so the row stays closed.
